The preview of a three-axis profile curve reads badly once curves get long or unevenly parameterised. Direction arrows come every 5 units without limit, so a long cut is buried in them, while the side and orientation markers appear only at the ends and at a "middle" that can sit far from the real one. Curves up to 500 units should keep their present direction arrows, and longer ones should get a bounded number. Side and orientation markers should be evenly spaced along the curve, with more on longer curves. A curve that cannot be divided should still draw, without direction arrows.

Draw places two kinds of decoration on the curve, and they scale in opposite ways. Direction arrows multiply with length: anything longer than 25 units goes through DivideByLength with a step of 5, and nothing caps the result. Side arrows and orientation axes never multiply: they sit at the start, at one middle place, and at the end when the curve is open. A long profile therefore gets far too much of one and too little of the other.

The middle place has a problem of its own. It is the midpoint of the parameter domain, and the present comment admits that this need not be the arc-length midpoint. On a line or a single arc the two agree, but on a polyline or a joined curve the parameter says little about distance. The marker meant to represent the middle of the cut can end up crowded against one end, leaving a long stretch with nothing on it.

A polyline shows this with numbers. Suppose an open one has segments of 10, 10 and 80 units, a domain of [0, 3] with one parameter unit per segment, and Direction true. Today the middle parameter is 1.5, halfway along the second segment and only 15 units from the start. By arc length the middle is at 50 units, well inside the long segment. The total is 100 units, which I still want to treat as a start, middle and end case, so the marker simply moves from 15 to 50.

The orientation axes make this more than cosmetic. The profile panel assigns Orientation on these curves, and the toolpath builder passes it into the motion it creates, so the drawn axis is how a user checks the vector against the path before cutting. Three axes on a path several hundred units long, one of them possibly misplaced, are a thin basis for that check.

For the direction arrows I keep the present rule wherever it works. Up to 25 units the curve is still split into 5 equal segments, and from there up to 500 units it still gets an arrow at each 5-unit step. Beyond 500 the curve is divided into 100 equal segments, so the arrows move apart instead of growing in number. The limit is a count rather than a larger fixed step, because any fixed step only postpones the crowding to a longer curve.

A straight open line of 2003 units shows the difference. Today the 5-unit step puts 400 arrows on it, at 5, 10 and so on up to 2000, and the side arrows and orientation axes appear at 0, 1001.5 and 2003. With the cap, the arrows come about 20 units apart. The markers divide the line into 12 segments, which gives the start, 11 places between and the end, roughly 167 units from one to the next.

The markers follow one segment per 50 units, rounded up and held between 2 and 12. The lower bound matters most for compatibility: every curve up to 100 units keeps exactly a start, a middle and, when open, an end. The upper bound is low because side arrows and orientation axes are bulkier than direction arrows and are read one at a time. A dozen segments is enough to follow an orientation along a contour without covering it.

I considered tying the spacing to the zoom level, since crowding is really a matter of pixels. The pipeline passed to Draw could probably supply that, but arrows would then slide along the curve as the user zooms, and the same curve would look different in two viewports. Spacing that depends only on the geometry is steadier and can be checked without a viewport. I also considered only replacing the middle parameter, but that leaves long curves with the same three places.

Side arrows and orientation axes should share one set of places. They do today by repeating the same three calls, and computing the places once keeps them from drifting apart. Debug mode still hides only the side arrows, and an Orientation of Vector3d.Unset still suppresses the axes. For a closed curve the end place is left out, because it coincides with the start and would draw a second marker on top of the first.

There is also a failure to close off. DivideByLength and DivideByCount return null when a curve cannot be divided, for example a degenerate one, and the present loop walks the result directly, so it would throw in the middle of drawing. An empty array is the right substitute there: the curve loses its direction arrows and the remaining decoration still appears. I see no value in inventing arrow places for a curve with no usable length.

The markers need a different fallback. NormalizedLengthParameter can also refuse a degenerate curve, but today such a curve still gets a middle marker from its domain. When the arc-length lookup fails, I therefore take the same fraction of the parameter domain instead. With the minimum of two segments that fraction is one half, which is exactly the place used now, so nothing disappears from a curve where it is drawn at present.

A few numeric details deserve care. The segment count comes from dividing a length, and an enormous length should not overflow when it becomes an integer, so the upper bound has to apply while the value is still a double. The length is measured once in Draw and handed to both calculations, because measuring a freeform curve is not free. Both calculations work on the curve after any reversal, so arrows and tangents keep following the cutting direction.

Some things I leave alone on purpose. A marker that lands on a sharp corner takes its tangent from one side of that corner, as the middle marker can already do, and nudging it off would break the even spacing. Curves between 100 and 500 units keep their direction arrows but gain side and orientation markers, which is the wanted change rather than a side effect. Neither Orientation, Side nor Direction is written by any of this, so it concerns the preview alone.

Tests should pin the calculations rather than the drawing, so both are internal, like most of this class, and take a plain curve with its length. Worth covering are the 10, 10, 80 polyline with a marker at 50 units, a line of 100 units against one just over it, the 2003-unit line for both upper bounds, and a closed curve that lacks the end place. For direction arrows, lengths on either side of 25 and of 500 should hold the thresholds. These tests probably need the Rhino geometry runtime, as does anything that measures a curve.

@@ -1,12 +1,14 @@
 /*
  * Models a profile curve with an optional orientation vector, using a caller-supplied axis for
  * winding and side arrows. UpdateDirection and SetDirectionTo keep Direction tied to Side and to
- * the winding about that axis, and Draw reads both to orient the preview. Clone, Translate2 and
+ * the winding about that axis, and Draw reads both to orient the preview. Draw spaces its arrows
+ * and orientation axes by arc length, up to a fixed number per curve. Clone, Translate2 and
  * Transform2 return new instances with a fresh Id, a duplicated curve and tabs carried along with
  * the geometry. Orientation is saved by GetObjectData and read back by the serialization
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Display;
 using Rhino.Geometry;
 using System.Drawing;
@@ -18,6 +20,33 @@
     [Serializable]
     internal class ThreeAxisProfileCurve : ProfileCurve
     {
+        /// <summary>
+        /// Arc length between direction arrows on curves of ordinary length.
+        /// </summary>
+        private const double ArrowSpacing = 5;
+        /// <summary>
+        /// Curves too short for this many ArrowSpacing steps are split into this many segments.
+        /// </summary>
+        private const int MinArrowSegments = 5;
+        /// <summary>
+        /// Curves too long for this many ArrowSpacing steps are split into this many segments, so
+        /// their arrows move apart instead of growing in number.
+        /// </summary>
+        private const int MaxArrowSegments = 100;
+        /// <summary>
+        /// Longest arc length between side arrows or orientation axes, until MaxMarkerSegments is
+        /// reached.
+        /// </summary>
+        private const double MarkerSpacing = 50;
+        /// <summary>
+        /// Two segments give every curve a marker at its start and its middle.
+        /// </summary>
+        private const int MinMarkerSegments = 2;
+        /// <summary>
+        /// Keeps the bulkier side arrows and orientation axes readable on long curves.
+        /// </summary>
+        private const int MaxMarkerSegments = 12;
+
         /// <summary>
         /// Vector3d.Unset means no orientation: the constructor from a curve sets it, Transform2
         /// keeps it, and Draw skips the orientation axes for it.
@@ -128,6 +157,44 @@
                 Orientation = Orientation == Vector3d.Unset ? Vector3d.Unset : transform * Orientation
             };
         }
+        /// <summary>
+        /// Curve parameters of the direction arrows; empty if the curve cannot be divided.
+        /// </summary>
+        internal static double[] DirectionArrowParameters(Curve crv, double length)
+        {
+            double[] parameters;
+            if (length > ArrowSpacing * MaxArrowSegments)
+                parameters = crv.DivideByCount(MaxArrowSegments, false);
+            else if (length > ArrowSpacing * MinArrowSegments)
+                parameters = crv.DivideByLength(ArrowSpacing, false);
+            else
+                parameters = crv.DivideByCount(MinArrowSegments, false);
+            // Rhino returns null for a curve it cannot divide, such as a degenerate one.
+            return parameters ?? new double[0];
+        }
+        /// <summary>
+        /// Curve parameters of the side arrows and orientation axes, evenly spaced by arc length
+        /// from the start. The end is included for an open curve only, since on a closed curve it
+        /// coincides with the start.
+        /// </summary>
+        internal static List<double> MarkerParameters(Curve crv, double length, bool isClosed)
+        {
+            // The upper bound is applied before the cast so that a huge length cannot overflow.
+            var segments = (int)Math.Min(MaxMarkerSegments, Math.Ceiling(length / MarkerSpacing));
+            segments = Math.Max(MinMarkerSegments, segments);
+            var parameters = new List<double> { crv.Domain[0] };
+            for (var i = 1; i < segments; i++)
+            {
+                var fraction = (double)i / segments;
+                // A curve without a usable length falls back to the same fraction of its domain.
+                if (!crv.NormalizedLengthParameter(fraction, out var t))
+                    t = crv.Domain.ParameterAt(fraction);
+                parameters.Add(t);
+            }
+            if (!isClosed)
+                parameters.Add(crv.Domain[1]);
+            return parameters;
+        }
         internal override void Draw(DisplayPipeline e, bool debug, Vector3d axis)
         {
             var crv = Curve.DuplicateCurve();
@@ -152,34 +219,22 @@
             }
             foreach (var pt in Tabs)
                 e.DrawPoint(pt, Color.Blue);
-            double[] array;
-            // Curves longer than 25 units get an arrow at each 5-unit step; shorter ones are split
-            // into 5 equal segments.
-            if (crv.GetLength() > 25)
-                array = crv.DivideByLength(5, false);
-            else
-                array = crv.DivideByCount(5, false);
-            foreach (var t in array)
+            // Measured once, as both sets of parameters depend on it.
+            var length = crv.GetLength();
+            foreach (var t in DirectionArrowParameters(crv, length))
                 e.DrawCurveDirectionArrow(crv.PointAt(t), crv.TangentAt(t));
-            // Parameter midpoint of the domain, for example [0, 8] gives 4; it need not be the
-            // arc-length midpoint.
-            var t2 = crv.Domain[0] + ((crv.Domain[1] - crv.Domain[0]) / 2);
+            var markers = MarkerParameters(crv, length, IsClosed);
             // Debug mode hides side arrows only; orientation axes are still drawn.
             if (!debug)
             {
-                e.DrawCurveSideArrow(crv.PointAtStart, crv.TangentAtStart, Side, axis);
-                e.DrawCurveSideArrow(crv.PointAt(t2), crv.TangentAt(t2), Side, axis);
-                if (!IsClosed)
-                    e.DrawCurveSideArrow(crv.PointAtEnd, crv.TangentAtEnd, Side, axis);
-            }
-            // Orientation axes go at the start and middle, and at the end for an open curve, like
-            // the side arrows.
+                foreach (var t in markers)
+                    e.DrawCurveSideArrow(crv.PointAt(t), crv.TangentAt(t), Side, axis);
+            }
+            // Orientation axes go at the same places as the side arrows.
             if (Orientation != Vector3d.Unset)
             {
-                e.DrawOrientationAxis(crv.PointAtStart, Orientation);
-                e.DrawOrientationAxis(crv.PointAt(t2), Orientation);
-                if (!IsClosed)
-                    e.DrawOrientationAxis(crv.PointAtEnd, Orientation);
+                foreach (var t in markers)
+                    e.DrawOrientationAxis(crv.PointAt(t), Orientation);
             }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
